When a weapon slot has a saved haveWeapon key but is missing any of its other keys, loading from PlayerPrefs silently sets those fields to 0. This can happen with a save written before a value was stored, or after a single key was deleted. The result is a knife with 0 damage or an m4 with 0 bullets per clip, which also zeroes the upgrade levels derived from them. Loading should instead keep the live weapon's value for each missing field. It should still use every value that was saved, and still fall back completely when nothing is saved for the slot.

Today StoreFromPrefs makes one decision for the whole slot. If the haveWeapon key exists, it reads all six values straight from PlayerPrefs. Otherwise it copies everything from the live WeaponBehavior through StoreFromPlayer. The comment above the branch already admits the gap: only the haveWeapon key is tested, and a missing ammo, bulletsLeft, bulletsPerClip, bulletsToReload or damage key comes back as the getter's default, 0 or 0f. So a slot can be half saved, and the unsaved half is lost to zeros.

That matters because other values are derived from these fields. The profile computes magazine levels as bulletsPerClip / 30 and the knife level as FloorToInt(damage / 35). It also adds to these fields when upgrading, for example damage += 35 and bulletsToReload += 30. A zero that came from a missing key looks like a legitimate value to that logic, so the player quietly loses progress or a working weapon.

Take an example. Suppose a save holds haveWeapon6 = 1 but has no bulletsPerClip6, and the live m4 has 30 bullets per clip. Under the present lines m4.bulletsPerClip becomes 0 and magazineLevels[2] becomes 0. The next StoreIntoPlayer then writes 0 into the live weapon. Under the new lines bulletsPerClip stays 30, and the level works out to 1. Similarly, a save with haveWeapon1 but no damage1 gives knife.damage = 0f and knifeDamageLevel = 0 today. With the change it keeps whatever damage the live knife carries.

The wanted behaviour is per-field fallback. The haveWeapon key keeps its role as the marker that a slot was saved. Once the slot counts as saved, each remaining key is used if present. If a key is absent, the live weapon's value takes its place. When the marker itself is missing, the else branch still copies everything from the player, exactly as now. I deliberately keep that branch. Honouring stray keys without the marker would change what loads for slots that currently fall back entirely, and nothing asks for that.

For the mechanics I could simply call StoreFromPlayer at the top of StoreFromPrefs every time and then overwrite from the saved keys. That would touch Camera.main and the weapon object even when a slot is completely saved, which StoreFromPrefs does not do today. Instead I add a public read-only property, HasAllPrefs, that is true only when all six keys exist. The live weapon is read only when the slot is unsaved or saved but incomplete. That keeps the fully saved path free of any dependency on the scene. The property is also useful to callers who want to know whether a slot's save is complete. It reuses the existing key-name properties, so the key format stays "prefix + weaponIndex" and nothing already on disk changes meaning.

To read each value with a fallback, I add two small private helpers, LoadInt and LoadFloat. Each takes a key and the current value, and returns the saved value if the key exists and the current value otherwise. After the optional StoreFromPlayer call, the current fields already hold the live values, so passing them as the fallback does the right thing. When all keys exist, the fallback is never used and the result matches today's result exactly. An int and a float variant are needed because damage is stored with SetFloat and read with GetFloat. Mixing the two would read the wrong type.

haveWeapon itself still reads straight with GetInt. Inside that branch its key is known to exist, so no fallback is needed. The semantics of the field do not change: it is still an int where only 1 means owned when written back through StoreIntoPlayer.

StoreIntoPrefs is unchanged. It always writes all six keys, so after one save of a slot the slot becomes complete and later loads take the fast path. That is a nice property: the fallback heals an incomplete save the next time the profile is stored. The constructor and StoreFromPlayer are also untouched. StoreFromPlayer still requires weaponIndex to be valid in weaponOrder with a WeaponBehavior on that entry. The new call to it in the incomplete case relies on the same requirement the constructor already imposes, so it adds no new failure mode for a Weapon that could be constructed at all.

Two comments become wrong and need mending. The header summary says StoreFromPrefs reads saved keys or falls back when none exist. It should also say that a partial save takes its missing fields from the live weapon. The comment inside StoreFromPrefs says missing keys return 0 or 0f, which will no longer be true. It gets replaced with one that explains the marker key and the per-field fallback.

Edge cases worth naming are as follows. A slot saved with haveWeapon = 0 and missing ammo still gets the live ammo; ownership and counts are independent. A saved value that is genuinely 0, for example bulletsLeft after emptying a clip, must still load as 0. HasKey distinguishes that from a missing key, which is exactly why I check keys rather than testing for zero. A slot with every key but haveWeapon keeps loading entirely from the live weapon, as before.

A test should pin down three cases. First, with all six keys set, StoreFromPrefs yields exactly the saved values and does not need the live weapon to differ. Second, with haveWeapon and all keys except bulletsPerClip set, bulletsPerClip equals the live weapon's value while the others equal the saved ones. Third, a saved bulletsLeft of 0 loads as 0 rather than the live count. HasAllPrefs should also be checked as false after deleting any single key and true after StoreIntoPrefs.

@@ -2,7 +2,8 @@
  * Serializable snapshot of one weapon slot that copies its state between PlayerPrefs and the
  * WeaponBehavior at weaponOrder[weaponIndex] on the main camera's CameraKick weapon object.
  * Construction loads from that live weapon. StoreFromPrefs reads saved keys, or falls back to the
- * live weapon when none exist. StoreIntoPrefs and StoreIntoPlayer write the values back out.
+ * live weapon when none exist; a save missing some keys takes those fields from the live weapon.
+ * StoreIntoPrefs and StoreIntoPlayer write the values back out.
  */
 using UnityEngine;
 [System.Serializable]
@@ -38,6 +39,22 @@
     public string bulletsToReloadString { get { return "bulletsToReload" + weaponIndex; } }
     public string damageString { get { return "damage" + weaponIndex; } }
 
+    /// <summary>
+    /// True only when all six of this slot's keys have been saved.
+    /// </summary>
+    public bool HasAllPrefs
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(haveWeaponString)
+                && PlayerPrefs.HasKey(ammoString)
+                && PlayerPrefs.HasKey(bulletsLeftString)
+                && PlayerPrefs.HasKey(bulletsPerClipString)
+                && PlayerPrefs.HasKey(bulletsToReloadString)
+                && PlayerPrefs.HasKey(damageString);
+        }
+    }
+
     //Store into PlayerPrefs
     public void StoreIntoPrefs()
     {
@@ -52,16 +69,20 @@
     //Store From PlayerPrefs
     public void StoreFromPrefs()
     {
-        // Only the haveWeapon key is tested; if any other key is missing, its getter returns the
-        // default (0 or 0f).
+        // The haveWeapon key marks the slot as saved. Any other key missing from that save keeps
+        // the live weapon's value instead of loading as 0 or 0f.
         if (PlayerPrefs.HasKey(haveWeaponString))
         {
+            if (!HasAllPrefs)
+            {
+                StoreFromPlayer(Camera.main.transform.GetComponent<CameraKick>().weaponObj.GetComponent<PlayerWeapons>());
+            }
             haveWeapon = PlayerPrefs.GetInt(haveWeaponString);
-            ammo = PlayerPrefs.GetInt(ammoString);
-            bulletsLeft = PlayerPrefs.GetInt(bulletsLeftString);
-            bulletsPerClip = PlayerPrefs.GetInt(bulletsPerClipString);
-            bulletsToReload = PlayerPrefs.GetInt(bulletsToReloadString);
-            damage = PlayerPrefs.GetFloat(damageString);
+            ammo = LoadInt(ammoString, ammo);
+            bulletsLeft = LoadInt(bulletsLeftString, bulletsLeft);
+            bulletsPerClip = LoadInt(bulletsPerClipString, bulletsPerClip);
+            bulletsToReload = LoadInt(bulletsToReloadString, bulletsToReload);
+            damage = LoadFloat(damageString, damage);
         }
         else //Get from Player directly
         {
@@ -69,6 +90,18 @@
 
             StoreFromPlayer(Camera.main.transform.GetComponent<CameraKick>().weaponObj.GetComponent<PlayerWeapons>());
         }
+    }
+
+    //Read a saved int, keeping the current value when the key was never written
+    int LoadInt(string key, int current)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : current;
+    }
+
+    //Read a saved float, keeping the current value when the key was never written
+    float LoadFloat(string key, float current)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : current;
     }
 
     //Store from the Player's weapon data
